After a successful password recovery, the form only shows a general success text. The server's reply also carries the address it reports for the account, and the form looks that address up but never shows it, so users don't know which mailbox to open.

The success message should include that address. If the reply has no address, the user should still get the plain success text; today a missing row or column breaks the handler. A reply that can't be read at all should end the attempt quietly, like a failed request. Refusals keep their current messages.

The success branch of RecoveryPass does work whose result goes nowhere. It converts the "data" and "fields" parts of the reply into lists, finds the column whose name contains "email_show", takes that cell from the first row and stores it in a local called key. The next statement toasts AppResource.SuccessRecovery, and key is never read again. The column name suggests a value meant to be displayed, probably already shortened by the server, so the missing step is to display it.

The lookup is also the weakest part of the handler. With an empty "data" list, rows[0] throws. With no matching column, FindIndex returns -1 and indexing the row with it throws too. So a value nobody uses can stop the success message from appearing, even though the absence of an "error" key has already told the method that the request was accepted.

Where this happens makes it worse. The try block in RecoveryPass covers only the await of SendRecoveryPassword, and all reading of the reply comes after it. RecoveryPass is async void, so an exception thrown there has no awaiting caller to receive it. It surfaces on the synchronization context, which in a mobile app most likely means the process ends. A failed request, by contrast, is caught and ends the attempt quietly.

Adding key to the toast text would be the smallest step, but it would leave every one of those throws in place and make the message depend on them more visibly. Wrapping the second half of the method in another try would stop the crash, but a reply without an address would then show nothing, although the server accepted the request. I want the two cases kept apart: no address means the plain text, and an unreadable reply means the quiet ending that already exists.

So I separate understanding the reply from reacting to it. A small private class nested in the view model, RecoveryReply, holds the two things the form cares about: Refusal, the message of an "error" reply, and Address, the value to show on success. Its Read method builds one from the parsed JObject. SendRecoveryPassword returns it, and RecoveryPass only decides which toast to show. I nest the class because nothing outside this form has a reason to know about the shape.

Read is called inside the Task.Run delegate, right after JObject.Parse. That puts it under the same try as the request, so whatever it throws reaches the catch in RecoveryPass, after the finally has dismissed the dialog. It touches only the JSON and no interface object, so running on the worker thread is safe. The toasts stay after the await, where they are today.

I keep assigning the public response property before reading. It isn't needed by RecoveryPass any more, but it is public, and other code may look at it. Holding the whole parsed reply there costs nothing and means that a reply which parses but can't be read is still available. The page creates the view model with just its Navigation and binds to it, and nothing in this work asks for more from it.

Take a reply whose "fields" are ["id", "user_email_show"] and whose "data" is [["7", "ma***o"]]. Under the present lines FindIndex gives 1, key becomes "ma***o", and the toast shows SuccessRecovery alone. Under the new lines FindAddress gives "ma***o" as well, and the toast shows SuccessRecovery, a line break and then "ma***o". I use a line break rather than words around the value, because any connecting words would have to come from the localised resources, and a break reads correctly in every language.

Now take the same "fields" with "data" as []. Today rows[0] throws ArgumentOutOfRangeException outside the try, and no toast appears. With the new code, rows.Count is 0, FindAddress returns null, and the user sees plain SuccessRecovery. The same null comes back when either part is missing or isn't an array, when no column name matches, when the first row is too short to reach the column, and when the cell is empty or blank. A blank cell matters because otherwise the toast would end in an empty second line.

Refusals need care because their handling moves too. Read takes error["message"].ToString(), the same expression the switch uses today, so EMAIL_UNREGISTERED and USER_UNREGISTERED still lead to their toasts, and any other message still shows nothing. I leave that last silence alone, since a raw server code is no help to a user and a proper text would need a new resource. One thing does change: a reply of {"error": {}} has no message, and today the ToString call on a null token throws after the try. Now it throws within the task, is caught, and the attempt ends without a toast. Refusal is null only when there is no "error" key, because a JSON null message becomes an empty string, so testing it against null is a reliable way to choose the branch.

I don't make the reader tolerate everything. If the first row isn't a list that converts to strings, or a column name is null, the conversion or the Contains call still throws, and the attempt ends quietly like a failed request. Treating such a reply as a success would be guessing. The comment in the catch has to say that unreadable replies now land there, and the summaries that describe who reads response have to follow as well.

The tests worth having feed replies through the view model with stand-ins for the toast and the dialog, and check the text shown. They should pin down the address on the second line, the plain text for an empty "data" list, for a missing column and for a blank cell, both known refusals, silence for an unknown refusal, and silence without an escaping exception for an "error" that has no message. Each of them should also check that the dialog is dismissed. RpcClient is constructed directly inside the delegate, so such tests probably need a local endpoint that returns prepared replies.

One thing remains to check on a device. The success text plus the address is longer than before, and some Android versions limit how many lines a toast may take. If the localised text already fills the available lines on a narrow screen, the address could be cut off, and the wording in the resources would then need to be shorter. That doesn't change how the reply is read.

@@ -1,8 +1,9 @@
 /*
  * Backs the password-recovery form. CommandRecovery checks the fiscal code, shows the shared
  * progress dialog and runs the RPC request on a background thread, which stores the parsed JSON in
- * response and dismisses the dialog. RecoveryPass then reads that response and toasts either a
- * known error message or the success text. CommandCancel closes the modal page.
+ * response and reads it into a RecoveryReply; the dialog is dismissed either way. RecoveryPass then
+ * toasts either a known error message or the success text, followed by the address from the reply
+ * when there is one. CommandCancel closes the modal page.
  */
 using Newtonsoft.Json.Linq;
 using DalraZo.Apps.Models;
@@ -45,24 +46,23 @@
                 return;
             }
 
+            RecoveryReply reply;
             Dialog.Show(AppResource.DialogWaiting);
             try
             {
-                await SendRecoveryPassword();
+                reply = await SendRecoveryPassword();
             }
             catch (Exception)
             {
-                // A request or parse failure ends the attempt with no message;
-                // SendRecoveryPassword's finally has already dismissed the dialog.
+                // A failed request, or a reply that cannot be parsed or read, ends the attempt with
+                // no message; SendRecoveryPassword's finally has already dismissed the dialog.
                 return;
             }
 
-            JToken temp = null;
-            // An "error" key marks a refusal. Only the two listed messages get a toast; any other
-            // message shows nothing.
-            if (response.TryGetValue("error", out temp))
+            // Only the two listed refusals get a toast; any other message shows nothing.
+            if (reply.Refusal != null)
             {
-                switch (temp["message"].ToString())
+                switch (reply.Refusal)
                 {
                     case "EMAIL_UNREGISTERED":
                         DependencyService.Get<Toast>().Show(AppResource.EmailUnregistered);
@@ -74,13 +74,14 @@
             }
             else
             {
-                List<List<string>> rows = response["data"].ToObject<List<List<string>>>();
-                List<string> cols = response["fields"].ToObject<List<string>>();
-                // Takes the first row's value in the column whose name contains "email_show". An
-                // empty data list or no such column throws here.
-                string key = rows[0][cols.FindIndex(a => a.Contains("email_show"))];
+                string text = AppResource.SuccessRecovery;
+                // The address goes on its own line, so it needs no localised words around it.
+                if (reply.Address != null)
+                {
+                    text += "\n" + reply.Address;
+                }
 
-                DependencyService.Get<Toast>().Show(AppResource.SuccessRecovery);
+                DependencyService.Get<Toast>().Show(text);
             }
         }
 
@@ -91,21 +92,22 @@
         }
 
         /// <summary>
-        /// Sends the action name as arg00 and the fiscal code as arg01, and leaves the parsed reply
-        /// in response for RecoveryPass to read after the await. Exceptions from the request or the
-        /// parse reach the caller.
+        /// Sends the action name as arg00 and the fiscal code as arg01, keeps the parsed reply in
+        /// response and returns what it says. Exceptions from the request, the parse or the reading
+        /// of the reply reach the caller.
         /// </summary>
-        async Task SendRecoveryPassword()
+        async Task<RecoveryReply> SendRecoveryPassword()
         {
             try
             {
-                await Task.Run(() =>
+                return await Task.Run(() =>
                 {
                     Dictionary<string, string> content = new Dictionary<string, string>();
                     content.Add("arg00", "recovery_user_password");
                     content.Add("arg01", Model.FiscalCode);
                     string result = new RpcClient().GetRequestResult("RpcBack", "Mobile", content);
                     response = JObject.Parse(result);
+                    return RecoveryReply.Read(response);
                 }
                 );
             }
@@ -115,5 +117,48 @@
                 Dialog.Dismiss();
             }
         }
+
+        /// <summary>
+        /// What the server answered to one recovery request: a refusal, or a success that may name
+        /// an address.
+        /// </summary>
+        private class RecoveryReply
+        {
+            // The message of the refusal, or null when the request was accepted.
+            public string Refusal { get; private set; }
+
+            // The address to show on success, or null when the reply holds none.
+            public string Address { get; private set; }
+
+            public static RecoveryReply Read(JObject json)
+            {
+                JToken error = null;
+                // An "error" key marks a refusal. One without a message throws here.
+                if (json.TryGetValue("error", out error))
+                {
+                    return new RecoveryReply { Refusal = error["message"].ToString() };
+                }
+                return new RecoveryReply { Address = FindAddress(json) };
+            }
+
+            // Takes the first row's value in the column whose name contains "email_show".
+            private static string FindAddress(JObject json)
+            {
+                JArray rows = json["data"] as JArray;
+                JArray cols = json["fields"] as JArray;
+                if (rows == null || cols == null || rows.Count == 0)
+                {
+                    return null;
+                }
+
+                List<string> row = rows[0].ToObject<List<string>>();
+                int index = cols.ToObject<List<string>>().FindIndex(a => a.Contains("email_show"));
+                if (index < 0 || index >= row.Count || string.IsNullOrWhiteSpace(row[index]))
+                {
+                    return null;
+                }
+                return row[index];
+            }
+        }
     }
 }
